When a write does not fit, GalveniaByteBuf silently keeps only the part that does and drops the rest. Later writes are then queued straight after the gap, so anyone reading length-prefixed messages loses their place in the stream. Whoever creates a buffer should be able to let it grow with the backlog, up to a ceiling they choose, with the queued bytes kept in order. This should work in both ring and linear mode. Beyond the ceiling, writes are still cut as now. Buffers created the way they are today must keep their fixed size and present behaviour.

The weak point is what WriteBytes does when the input is larger than the space left. In ring mode it reduces len to what fits, and in linear mode it reduces len to what remains before the array end. The method returns void and raises nothing, and the header comment says outright that such writes are cut short without notice. The caller carries on as though everything had been stored.

For a byte stream this is worse than losing one message. The buffer accepts the next write as soon as reads free some space, and those bytes land directly behind the truncated ones. ByteBufFilter reads a header of several ReadShort values, including a body length, and then takes a body of that size plus one byte. Once a stretch is missing from the middle, it would probably take later data for the rest of the body and then read a header from the wrong offset.

A concrete case uses the state the split-write comment already describes. With size 8, ReadPos 4 and WritePos 2, six bytes are queued: four at 4..7 and two at 0..1. Writing five more takes the second branch, because 2 + 5 is greater than 4 - 1. So len becomes 4 - 2 - 1 = 1, one byte is stored, and four are lost.

The root cause is that the array is allocated once, in a readonly field, so the size guessed at construction is final. Choosing a bigger starting size only moves the threshold, and it charges every buffer for the worst case from the start. I want the size to follow the backlog while still being bounded, so the creator states both a starting size and a ceiling.

I make this opt-in through a third optional constructor parameter, maxSize, defaulting to 0. GalveniaMsgProcess and the stub server both construct with 1 << 17 and true, and both calls still compile and still give a fixed buffer. Whether either should allow growth is a memory decision for those places, not something this class should decide for them. A maxSize that is not above size also means fixed, so a careless value cannot shrink anything.

I considered throwing when a write does not fit, and I reject it. It would turn today's quiet truncation into an exception for callers that never expected one, and it would still leave the received bytes without a home. Unlimited growth is no better, because a reader that stalls would let the array expand without end. A ceiling with the existing truncation behind it keeps the worst case both bounded and familiar.

The check for growth has to come before any truncation, so WriteBytes first compares len with the free space and calls MakeRoom only if it falls short. For that I want one definition of free space. In ring mode it is the array length minus one minus ContentLength. In linear mode it is the array length minus WritePos. The same value then drives the cut, so growing and cutting cannot disagree about what fits.

Folding the two ring branches into that one expression must not alter fixed buffers. When WritePos is at or past ReadPos, the queue holds WritePos - ReadPos bytes, and the expression gives the old _buf.Length - WritePos + ReadPos - 1. When the queue wraps, it holds the array length minus ReadPos plus WritePos, and what remains is ReadPos - WritePos - 1, as before. The worked case in the comment still holds: size 8 with five bytes queued leaves 2, and WritePos ends at 7.

MakeRoom doubles the size until the queued bytes, the new ones and, for a ring, the spare slot all fit, then applies the ceiling. Doubling keeps repeated small overflows from copying the queue each time. I do the sums in long because a large length could overflow int before the ceiling is applied. The starting value is at least 1, since doubling an array length of 0 would never end.

The move itself is where ring data is easy to damage. Resizing the array in place would leave a wrapped queue with its second part at the front and a hole after the old end. So I copy in two runs, from ReadPos to the old array end and then from index 0, placing them one after the other at the start of the new array. ReadPos becomes 0 and WritePos becomes the number of queued bytes.

Taking the earlier example with maxSize 32, the need is 6 + 5 + 1 = 12, so the array becomes 16. The bytes from 4..7 go to 0..3, those from 0..1 go to 4..5, and all five new bytes follow, leaving WritePos at 11. With maxSize 10, the array stops at 10, the free space is 10 - 1 - 6 = 3, and three of the five are stored. Two are still dropped, which is the documented limit.

Linear mode needs its own thought, because a fixed linear buffer never reuses space freed by reads. A growable one should not jump to a larger array while there is a consumed stretch at the front. MakeRoom counts only queued bytes, so if they and the new ones fit the present array it slides them down inside it; Array.Copy copes with the overlap. A ring already at its ceiling gains nothing from moving, so it returns early. The existing WritePos >= ReadPos condition on the linear cut stays.

One consequence deserves a comment: growth renumbers both positions, so anyone who saves WritePos and sets it back later would be wrong after a move. A write can now also change ReadPos, which matters if reading and writing happen on different threads. Nothing in WriteBytes takes a lock, so a growable buffer must be used by one thread at a time or guarded outside. That still has to be checked for any caller before it opts in.

Tests should pin the wrapped example at ceilings 32 and 10, comparing the bytes from GetBuffer in order and not only ContentLength. They should also cover a ring with WritePos resting at the array end, a linear buffer that slides without growing, and one that does grow. Finally, the same writes against a buffer built with the old two arguments should still store one byte out of five, since that is the promise to existing callers.

@@ -1,25 +1,39 @@
 /*
- * Keeps a byte queue in a fixed array, used as a ring by default, where reads advance ReadPos and
+ * Keeps a byte queue in an array, used as a ring by default, where reads advance ReadPos and
  * writes advance WritePos. In ring mode one slot always stays free, so equal positions mean empty
- * and the usable capacity is size minus one; writes beyond that are cut short without notice.
+ * and the usable capacity is the array size minus one. The array is fixed unless the constructor
+ * is given a maxSize above size; then a write that does not fit moves the queue to a larger array,
+ * up to that ceiling. Whatever still does not fit is cut short without notice.
  * Multi-byte values come out little-endian through Read. GetBuffer and ReadShort both draw from
  * ReadBytes, which never consults ContentLength, so callers check the length first, as
  * ByteBufFilter does.
  */
+using System;
+
 namespace galvenia.net
 {
     public class GalveniaByteBuf
     {
-        private readonly byte[] _buf;
+        private byte[] _buf;
+        /// <summary>
+        /// Largest array a growable buffer may move to; 0 marks a buffer that keeps its first array.
+        /// </summary>
+        private readonly int _maxSize;
         /// <summary>
         /// Fixed in the constructor; it switches both the length arithmetic and the write path
         /// between ring and linear behaviour.
         /// </summary>
         private readonly bool _circle;
 
-        public GalveniaByteBuf(int size = 1024, bool ring = true)
+        /// <summary>
+        /// A maxSize above size lets writes grow the array up to maxSize; any other value keeps it
+        /// fixed. Growing also changes ReadPos, so a growable buffer shared between threads needs
+        /// a lock around both reads and writes.
+        /// </summary>
+        public GalveniaByteBuf(int size = 1024, bool ring = true, int maxSize = 0)
         {
             _buf = new byte[size];
+            _maxSize = maxSize > size ? maxSize : 0;
             _circle = ring;
             ReadPos = 0;
             WritePos = 0;
@@ -47,11 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Bytes the present array can still take. Ring mode keeps one slot free so that equal
+        /// positions always mean empty; linear mode counts only what lies after WritePos.
+        /// </summary>
+        private int FreeSpace
+        {
+            get
+            {
+                if (_circle)
+                {
+                    return _buf.Length - 1 - ContentLength;
+                }
+                return _buf.Length - WritePos;
+            }
+        }
+
         public int ReadPos { get; private set; }
 
         /// <summary>
         /// Publicly settable, unlike ReadPos. In ring mode it can rest at _buf.Length after a write
-        /// that fills the tail exactly, and the next non-empty write moves it back to 0.
+        /// that fills the tail exactly, and the next non-empty write moves it back to 0 unless it
+        /// grows the buffer. Growing renumbers both positions, so a saved value is then stale.
         /// </summary>
         public int WritePos { get; set; }
 
@@ -68,19 +99,18 @@
 
         public void WriteBytes(byte[] bytes, int len)
         {
+            if (len > FreeSpace)
+            {
+                MakeRoom(len);
+            }
             if (_circle)
             {
-                // Input is truncated to the free space, one byte short of the whole buffer, so
-                // equal positions always mean empty.
-                if (WritePos >= ReadPos && WritePos + len > _buf.Length + ReadPos - 1)
-                {
-                    // Worked case: size 8, ReadPos 0, WritePos 5, len 5 gives 10 > 7, so len
-                    // becomes 8 - 5 + 0 - 1 = 2 and WritePos ends at 7.
-                    len = _buf.Length - WritePos + ReadPos - 1;
-                }
-                else if (WritePos < ReadPos && WritePos + len > ReadPos - 1)
-                {
-                    len = ReadPos - WritePos - 1;
+                // Input that still does not fit is truncated to the free space.
+                if (len > FreeSpace)
+                {
+                    // Worked case, fixed buffer: size 8, ReadPos 0, WritePos 5, len 5. Five queued
+                    // bytes leave 8 - 1 - 5 = 2, so len becomes 2 and WritePos ends at 7.
+                    len = FreeSpace;
                 }
 
                 // Data that runs past the array end is split: size 8, ReadPos 4, WritePos 6, len 4
@@ -111,11 +141,11 @@
             }
             else
             {
-                if (WritePos >= ReadPos && WritePos + len > _buf.Length)
-                {
-                    // Linear mode only cuts at the array end and never wraps, so space freed by
-                    // reads is not reused.
-                    len = _buf.Length - WritePos;
+                if (WritePos >= ReadPos && len > FreeSpace)
+                {
+                    // Linear mode only cuts at the array end and never wraps, so a fixed buffer
+                    // does not reuse space freed by reads; MakeRoom reclaims it in a growable one.
+                    len = FreeSpace;
                 }
                 for (int i = 0; i < len; i++)
                 {
@@ -123,6 +153,42 @@
                     WritePos += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the queued bytes of a growable buffer to the start of an array with room for len
+        /// more, doubling the size as needed but not past _maxSize. Leaves a fixed buffer alone.
+        /// </summary>
+        private void MakeRoom(int len)
+        {
+            if (_maxSize == 0)
+            {
+                return;
+            }
+            int queued = ContentLength;
+            // Counted in long, since the sums can pass the int range before the ceiling applies.
+            long needed = (long)queued + len + (_circle ? 1 : 0);
+            long newSize = Math.Max(_buf.Length, 1);
+            while (newSize < needed)
+            {
+                newSize *= 2;
+            }
+            newSize = Math.Min(newSize, _maxSize);
+            if (_circle && newSize == _buf.Length)
+            {
+                // A ring at its ceiling gains nothing from moving.
+                return;
+            }
+
+            // A linear buffer may only need to slide its bytes down over the part already read.
+            byte[] target = newSize == _buf.Length ? _buf : new byte[newSize];
+            // A wrapped queue is joined up: size 8, ReadPos 4, WritePos 2 copies 4..7, then 0..1.
+            int head = Math.Min(queued, _buf.Length - ReadPos);
+            Array.Copy(_buf, ReadPos, target, 0, head);
+            Array.Copy(_buf, 0, target, head, queued - head);
+            _buf = target;
+            ReadPos = 0;
+            WritePos = queued;
         }
 
         private int Read(int size)
